When some anchor vertices find no surface on the chosen side, the daylight line silently leaves them out and runs straight across the gap, showing daylight where there is none. It should break there instead: one feature line per unbroken stretch, each ending close to where the slope stops reaching ground. A closed anchor with a gap should give open lines. A stretch with fewer than two points should draw nothing. A hit within 0.0001 of the ground elevation must not count as a miss through rounding. Anchors that reach ground everywhere should otherwise keep today's single line.

The daylight points all land in one collection, flClonedPtsToBeChecked, and that collection goes straight into a single Polyline3d. A vertex that has no surface elevation under it hits a continue, and a vertex whose ray finds nothing simply adds no point. Either way nothing records that the vertex was there, so the polyline joins the neighbours on each side as if they were adjacent. The comment above the polyline even says so: a vertex whose ray failed is just left out of the line.

That is misleading as grading output. Take an open, straight anchor with vertices at stations 0, 10, 20, 30 and 40, where only the vertex at 20 misses the surface. Today the result is one line with four vertices, and between the hits for 10 and 30 it draws a chord over ground the slope never meets. Nobody looking at the drawing can tell that chord from real daylight.

The first thing I need is memory of which vertices reached the ground. A list of daylight points per vertex does that: an empty list means a miss. I fill it next to flClonedPtsToBeChecked and keep the old collection, because when no list is empty I can hand that same collection to the polyline with the same closed flag. The unbroken case then follows the same path as now, including how repeated bend points are skipped.

Breaking only at the vertices would be simpler, but the gap would then be as coarse as the vertex spacing. In the example the first line would stop at the hit for station 10 even if the slope still reaches ground at 16. So between a vertex that reaches and a neighbour that does not, I halve the interval along the anchor and cast again until the bracket is no wider than 0.01. From a 10 unit gap that takes ten casts: 15 hits, 17.5 misses, 16.25 misses, 15.625 hits, and so on towards 16. The last successful hit becomes the end of the line.

That search needs the ray cast at points that are not vertices, so the part from the offset point to the elevation check moves into a helper that returns whether it hit. I leave the tangent selection in the loop, since the step back of 0.001 from the end of an open line matters only for a real end vertex. A halving point always lies strictly between two stations, so a plain first derivative there is enough, with the same left or right flip applied.

The helper keeps the ray as it is: one unit sideways, the slope ratio up or down depending on whether the vertex is above ground, stretched by 5000. For a vertex at (0, 0, 100) above ground with side vector (0, -1, 0) and a slope of 50, the ray is (0, -5000, -2500) both before and after. Point3d.Origin also stays a no-hit result, because the present code discards it and I have no reason to start trusting it.

The elevation check does need to change. It compares two values after rounding each to four decimals, so a hit at 100.00004 against ground at 100.00006 rounds to 100.0000 and 100.0001 and is thrown away, although the two differ by 0.00002. Until now that cost one vertex, which hardly shows. With breaks, it would cut a good line in two. Comparing the absolute difference with 0.0001 keeps that hit and, floating-point noise aside, accepts every pair the rounding accepts. It can add a vertex to an unbroken line as well, so the task has to say it.

Closed anchors need some thought. Today boolDaylightClosed is set when the anchor is closed or its ends coincide, and the polyline closes even over missing vertices. With a gap the result has to be open. If I walked from the first vertex, a stretch running over the seam would come out as two pieces that need joining afterwards. Starting the walk at a missed vertex and going once round until I am back at it avoids that, because every stretch then begins and ends inside the walk.

For a ring A, B, C, D with B missed, today gives a closed line through the hits of A, C and D, cutting across B. The new walk starts at B and takes C, D, A and then B again. That gives a single open line: a limit point between B and C, the hits for C, D and A, and a limit point between A and B. If the vertex list repeats A at the end, the second copy gives the same hit and is skipped, since a stretch does not take a point it already holds.

The seam also affects stations. The distance along the anchor for the start vertex of a ring is probably 0, even when that vertex is the far end of the last segment. When the later point of a pair comes back with a smaller distance than the earlier one, I use the full length of the anchor instead. If the platform reports the full length for the start vertex in the opposite situation, the bracket collapses, no limit point is found and the stretch just begins at its first vertex hit, which is acceptable.

Vertices with bend points count as reached, because those points replace the ray. They go into the vertex's list without the duplicate check, which matters on a ring: if the repeated seam vertex were checked against points already collected, its list would be empty and it would look like a miss. The check still guards the shared collection, so an unbroken line does not receive the same bend point twice.

Drawing becomes a loop over the stretches, with the same append, transaction registration, FeatureLine.Create and erase for each one. A stretch with fewer than two points is skipped, and so is an anchor that reaches nothing at all; today that case passes an empty collection to the polyline, which cannot give a useful line. The parallel grading code calls this method as a plain statement with four arguments, and the signature does not change, so it still compiles and may simply get several feature lines in the drawing. All the casting finishes before the first polyline is appended.

One limit remains. Only vertices are sampled to begin with, so a gap that lies wholly between two vertices that both reach ground is not noticed. The line and curve spacing settings are the natural remedy, and sampling every segment would mean many more surface queries for anchors that have no problem. Swallowing failures inside the cast follows how this code already treats them, and the outcome is now visible as a break.

A test drawing should pin down five cases: the open anchor with one missed vertex in the middle, giving two lines whose ends lie near the true limit; a ring with one miss, giving one open line across the seam; a ring with no miss, still one closed line; an anchor wholly off the surface, giving nothing; and a ring with split points on, where the last vertex is probably no longer a copy of the first. Bend points next to a missed vertex are worth checking too, since the halving there casts ordinary rays towards a vertex that never used one.

@@ -4,8 +4,9 @@
  * at set spacings along its straight and curved segments. Its vertices, optionally joined by
  * points where sibling lines of the same site cross the anchor, are sorted along the anchor and
  * projected one by one. Vertices that have bend points from FindDaylightPointsOnBend use those
- * points in place of a ray. The hits form a 3D polyline, which becomes a feature line and is then
- * erased, all inside the caller's transaction.
+ * points in place of a ray. Each unbroken run of hits forms a 3D polyline, which becomes a feature
+ * line and is then erased, all inside the caller's transaction. Where a vertex finds no surface the
+ * daylight breaks, and the run ends near the last place along the anchor that still reaches ground.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The projected points go on the side chosen on childLineWrapper and meet the surface
         /// stored there; parentLineId supplies the site used for split points and the centroid test
-        /// used for the Inwards and Outwards choices.
+        /// used for the Inwards and Outwards choices. One feature line is created for every unbroken
+        /// run of at least two daylight points, so an anchor with gaps can give several or none.
         /// </summary>
         private static void CreateParallelSlopeToSurfaceLine(
         Transaction transaction,
@@ -46,7 +48,7 @@
 
             using (BlockTable blockTable = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
-                // Model space is opened for write because the daylight polyline is appended to it
+                // Model space is opened for write because the daylight polylines are appended to it
                 // at the end; it is also scanned for sibling entities when split points are on.
                 using (BlockTableRecord btr = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
                 {
@@ -279,8 +281,11 @@
                             {
                                 // flClonedPtsToBeChecked collects the daylight vertices in the
                                 // order they are produced, and that order becomes the polyline's
-                                // vertex order.
+                                // vertex order when every vertex reaches the surface.
                                 Point3dCollection flClonedPtsToBeChecked = new Point3dCollection();
+                                // One entry per projected vertex, in the same order; an empty
+                                // entry marks a vertex that found no surface.
+                                var daylightPointsByVertex = new List<List<Point3d>>();
                                 // All points of the clone are projected. Without a split check,
                                 // these stay in the order the clone returns them.
                                 Point3dCollection ptsColOfBeingChecked = flCloned.GetPoints(FeatureLinePointType.AllPoints);
@@ -468,11 +473,19 @@
                                     }
                                 }
 
+                                // The wrapper's slope is treated as a percent and its sign is
+                                // ignored, because the up or down direction comes from comparing
+                                // ground and vertex. Example: -50 gives 0.5 per unit offset.
+                                double surfaceSlopeConverted = Math.Abs(childLineWrapper.Slope) / 100;
+
                                 // this foreach loop iterates through pointsforcheck add half points if necessary on currentpoint
                                 // this could have problems for shallow grade daylights
 
                                 foreach (Point3d pointsForCheck in ptsColOfBeingChecked)
                                 {
+                                    var vertexDaylightPoints = new List<Point3d>();
+                                    daylightPointsByVertex.Add(vertexDaylightPoints);
+
                                     // Vertices with stored bend points contribute those points,
                                     // each added once, instead of a projected ray; without the
                                     // bend option this branch is never taken.
@@ -487,6 +500,10 @@
                                             {
                                                 foreach (Point3d pointAtDictValue in pointsDict.Values.ElementAt(i))
                                                 {
+                                                    // Recorded even when already collected, so a
+                                                    // repeated seam vertex is not taken for a miss.
+                                                    vertexDaylightPoints.Add(pointAtDictValue);
+
                                                     if (!flClonedPtsToBeChecked.Contains(pointAtDictValue))
                                                     {
                                                         flClonedPtsToBeChecked.Add(pointAtDictValue);
@@ -546,88 +563,14 @@
                                             vec2 = vec2.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
                                         }
 
-                                        // The offset point sits one perpendicular vector away from
-                                        // the vertex at the same elevation, and the grade is
-                                        // applied to it next.
-                                        var outsidePoint = pointsForCheck.Add(vec2);
-
-                                        double tinSurfaceElev = double.NaN;
-
-                                        try
-                                        {
-                                            // If the surface has no elevation here, for example
-                                            // when the point is off the TIN, this point is
-                                            // skipped and the loop goes on to the next one.
-                                            tinSurfaceElev = tempSurface.FindElevationAtXY(pointsForCheck.X, pointsForCheck.Y);
-                                        }
-                                        catch
-                                        {
-                                            // After continue, the vertex gets no daylight point at
-                                            // all, so the resulting line simply has one vertex
-                                            // fewer there.
-                                            continue;
-                                        }
-
-                                        // The wrapper's slope is treated as a percent and its sign
-                                        // is ignored, because the up or down direction comes from
-                                        // comparing ground and vertex. Example: -50 gives a drop
-                                        // of 0.5 per unit offset.
-                                        var surfaceSlopeConverted = Math.Abs(childLineWrapper.Slope) / 100;
-
-                                        Point3d transformPointToTop;
-
-                                        // A vertex above ground gets a ray sloping down toward the
-                                        // surface; a vertex on or below ground gets a ray sloping
-                                        // up.
-                                        if (tinSurfaceElev < pointsForCheck.Z)
-                                        {
-                                            transformPointToTop = new Point3d(outsidePoint.X, outsidePoint.Y, outsidePoint.Z - surfaceSlopeConverted);
-                                        }
-                                        else
-                                        {
-                                            transformPointToTop = new Point3d(outsidePoint.X, outsidePoint.Y, outsidePoint.Z + surfaceSlopeConverted);
-                                        }
-
-                                        var projLineVec = pointsForCheck.GetVectorTo(transformPointToTop);
-
-                                        // The direction is stretched 5000 times so the ray reaches
-                                        // far-off ground. Example: a level offset (0,-1,-0.5)
-                                        // becomes (0,-5000,-2500).
-                                        projLineVec *= 5000;
-
                                         Point3d intersectPt;
 
-                                        try
-                                        {
-                                            // If the ray finds no surface, the exception is turned
-                                            // into Point3d.Origin, which then acts as the no-hit
-                                            // marker.
-                                            intersectPt = tempSurface.GetIntersectionPoint(pointsForCheck, projLineVec);
-                                        }
-                                        catch
-                                        {
-                                            intersectPt = Point3d.Origin;
-                                        }
-
-                                        // Because the origin is the no-hit marker, a hit that
-                                        // lands exactly on the origin is also discarded.
-                                        if (intersectPt != Point3d.Origin)
-                                        {
-                                            try
-                                            {
-                                                // A hit is kept only if its Z equals the surface
-                                                // elevation at its XY to four decimals; if that
-                                                // elevation lookup throws, the hit is dropped as
-                                                // well.
-                                                if (Math.Round(intersectPt.Z, 4) == Math.Round((tempSurface.FindElevationAtXY(intersectPt.X, intersectPt.Y)), 4))
-                                                {
-                                                    flClonedPtsToBeChecked.Add(intersectPt);
-                                                }
-                                            }
-                                            catch
-
-                                            {
-                                            }
+                                        // A vertex that finds no surface keeps its empty entry,
+                                        // which breaks the daylight line there.
+                                        if (TryCastToSurface(tempSurface, pointsForCheck, vec2, surfaceSlopeConverted, out intersectPt))
+                                        {
+                                            vertexDaylightPoints.Add(intersectPt);
+                                            flClonedPtsToBeChecked.Add(intersectPt);
                                         }
                                     }
                                 }
@@ -637,31 +580,49 @@
                                 bool boolDaylightClosed = false;
 
                                 // The daylight line is closed when the anchor is flagged closed or
-                                // its start and end points are equal.
+                                // its start and end points are equal, unless a gap opens it below.
                                 if (anchorLine.Closed == true || anchorLine.StartPoint == anchorLine.EndPoint)
                                 {
                                     boolDaylightClosed = true;
                                 }
 
-                                // A simple 3D polyline joins the daylight points in collection
-                                // order, so any vertex whose ray failed is just left out of the
-                                // line.
-                                var daylightLine = new Polyline3d(Poly3dType.SimplePoly, flClonedPtsToBeChecked, boolDaylightClosed);
-
-                                // Add that entity to the database
-                                btr.AppendEntity(daylightLine);
-                                // The polyline must be in the database and the transaction before
-                                // FeatureLine.Create can take its ObjectId.
-                                transaction.AddNewlyCreatedDBObject(daylightLine, true);
-
-                                // The feature line is made from the polyline with an empty name
-                                // string and ends up as the only lasting result; the polyline
-                                // itself is erased right after.
-                                FeatureLine.Create("", daylightLine.ObjectId);
-
-                                // Erases the temporary entities
-
-                                daylightLine.Erase();
+                                var daylightRuns = new List<Point3dCollection>();
+
+                                if (daylightPointsByVertex.All(points => points.Count > 0))
+                                {
+                                    daylightRuns.Add(flClonedPtsToBeChecked);
+                                }
+                                else
+                                {
+                                    // At least one vertex missed, so the daylight is cut into open
+                                    // runs, even on a closed anchor.
+                                    daylightRuns = BuildDaylightRuns(anchorLine, tempSurface, ptsColOfBeingChecked, daylightPointsByVertex, boolDaylightClosed, isOutsideDirection, surfaceSlopeConverted);
+                                    boolDaylightClosed = false;
+                                }
+
+                                foreach (Point3dCollection daylightRun in daylightRuns)
+                                {
+                                    // A single point cannot form a line.
+                                    if (daylightRun.Count < 2) continue;
+
+                                    // A simple 3D polyline joins the points of the run in order.
+                                    var daylightLine = new Polyline3d(Poly3dType.SimplePoly, daylightRun, boolDaylightClosed);
+
+                                    // Add that entity to the database
+                                    btr.AppendEntity(daylightLine);
+                                    // The polyline must be in the database and the transaction
+                                    // before FeatureLine.Create can take its ObjectId.
+                                    transaction.AddNewlyCreatedDBObject(daylightLine, true);
+
+                                    // The feature line is made from the polyline with an empty
+                                    // name string and is the lasting result; the polyline itself
+                                    // is erased right after.
+                                    FeatureLine.Create("", daylightLine.ObjectId);
+
+                                    // Erases the temporary entities
+
+                                    daylightLine.Erase();
+                                }
                                 // The method leaves from here, and the using blocks dispose the
                                 // surface, the clone, the anchor, model space and the block table
                                 // in that order.
@@ -672,5 +633,162 @@
                 }
             }
         }
+
+        // Width along the anchor at which the search for the end of a daylight run stops.
+        private const double DaylightLimitTolerance = .01;
+
+        // Largest difference between a hit's Z and the surface elevation at its XY.
+        private const double DaylightElevationTolerance = .0001;
+
+        /// <summary>
+        /// Casts a ray from a point along sideVector, down or up at slopeRatio toward the surface.
+        /// Returns false when the point is off the surface or the ray does not meet it.
+        /// </summary>
+        private static bool TryCastToSurface(
+        Autodesk.Civil.DatabaseServices.TinSurface tempSurface,
+        Point3d castPoint, Vector3d sideVector, double slopeRatio, out Point3d daylightPoint)
+        {
+            daylightPoint = Point3d.Origin;
+
+            try
+            {
+                // A point above ground gets a ray sloping down; a point on or below ground gets a
+                // ray sloping up.
+                double tinSurfaceElev = tempSurface.FindElevationAtXY(castPoint.X, castPoint.Y);
+                double rise = tinSurfaceElev < castPoint.Z ? -slopeRatio : slopeRatio;
+
+                var outsidePoint = castPoint.Add(sideVector);
+                var projLineVec = castPoint.GetVectorTo(new Point3d(outsidePoint.X, outsidePoint.Y, outsidePoint.Z + rise));
+
+                // The direction is stretched 5000 times so the ray reaches far-off ground.
+                projLineVec *= 5000;
+
+                daylightPoint = tempSurface.GetIntersectionPoint(castPoint, projLineVec);
+
+                // The origin counts as no hit, and a hit must lie on the surface at its own XY.
+                return daylightPoint != Point3d.Origin
+                    && Math.Abs(daylightPoint.Z - tempSurface.FindElevationAtXY(daylightPoint.X, daylightPoint.Y)) <= DaylightElevationTolerance;
+            }
+            catch
+            {
+                // The surface calls throw when there is no elevation or no intersection.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the daylight into runs wherever a vertex has no daylight points. Expects at least
+        /// one such vertex when isLoop is true.
+        /// </summary>
+        private static List<Point3dCollection> BuildDaylightRuns(
+        FeatureLine anchorLine,
+        Autodesk.Civil.DatabaseServices.TinSurface tempSurface,
+        Point3dCollection vertices, List<List<Point3d>> daylightPointsByVertex,
+        bool isLoop, bool isOutsideDirection, double slopeRatio)
+        {
+            var daylightRuns = new List<Point3dCollection>();
+            var currentRun = new Point3dCollection();
+
+            // A loop is walked from a missed vertex once round and back to it, so a run that
+            // crosses the seam stays in one piece.
+            int startIndex = isLoop ? daylightPointsByVertex.FindIndex(points => points.Count == 0) : 0;
+            int stepCount = isLoop ? vertices.Count + 1 : vertices.Count;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                int n = (startIndex + step) % vertices.Count;
+                bool isReached = daylightPointsByVertex[n].Count > 0;
+
+                if (step > 0)
+                {
+                    int previous = (startIndex + step - 1) % vertices.Count;
+                    bool wasReached = daylightPointsByVertex[previous].Count > 0;
+
+                    if (isReached != wasReached)
+                    {
+                        // The limit point ends the run being left or starts the one being entered.
+                        Point3d limitPoint;
+                        if (TryFindDaylightLimit(anchorLine, tempSurface, vertices[previous], vertices[n], wasReached, isOutsideDirection, slopeRatio, out limitPoint))
+                        {
+                            currentRun.Add(limitPoint);
+                        }
+
+                        if (!isReached)
+                        {
+                            daylightRuns.Add(currentRun);
+                            currentRun = new Point3dCollection();
+                        }
+                    }
+                }
+
+                foreach (Point3d daylightPoint in daylightPointsByVertex[n])
+                {
+                    if (!currentRun.Contains(daylightPoint))
+                    {
+                        currentRun.Add(daylightPoint);
+                    }
+                }
+            }
+
+            if (currentRun.Count > 0)
+            {
+                daylightRuns.Add(currentRun);
+            }
+
+            return daylightRuns;
+        }
+
+        /// <summary>
+        /// Halves the stretch of anchor between a vertex that reaches the surface and a neighbour
+        /// that does not, and returns the last hit found before the daylight stops.
+        /// </summary>
+        private static bool TryFindDaylightLimit(
+        FeatureLine anchorLine,
+        Autodesk.Civil.DatabaseServices.TinSurface tempSurface,
+        Point3d fromPoint, Point3d toPoint, bool isFromReached,
+        bool isOutsideDirection, double slopeRatio, out Point3d limitPoint)
+        {
+            limitPoint = Point3d.Origin;
+            bool isFound = false;
+
+            double fromDist = anchorLine.GetDistAtPoint(fromPoint);
+            double toDist = anchorLine.GetDistAtPoint(toPoint);
+
+            // The seam of a loop measures as the start, but here it is the end of the last segment.
+            if (toDist < fromDist)
+            {
+                toDist = anchorLine.GetDistanceAtParameter(anchorLine.EndParam);
+            }
+
+            double reachedDist = isFromReached ? fromDist : toDist;
+            double missedDist = isFromReached ? toDist : fromDist;
+
+            while (Math.Abs(reachedDist - missedDist) > DaylightLimitTolerance)
+            {
+                double middleDist = (reachedDist + missedDist) / 2;
+                Point3d middlePoint = anchorLine.GetPointAtDist(middleDist);
+
+                // Same perpendicular as for the vertices: right of travel, reversed for the left.
+                Vector3d sideVector = anchorLine.GetFirstDerivative(middlePoint).GetNormal().CrossProduct(Vector3d.ZAxis);
+                if (!isOutsideDirection)
+                {
+                    sideVector *= -1;
+                }
+
+                Point3d daylightPoint;
+                if (TryCastToSurface(tempSurface, middlePoint, sideVector, slopeRatio, out daylightPoint))
+                {
+                    reachedDist = middleDist;
+                    limitPoint = daylightPoint;
+                    isFound = true;
+                }
+                else
+                {
+                    missedDist = middleDist;
+                }
+            }
+
+            return isFound;
+        }
     }
 }
